The remaining-time text in quota tooltips undercounts by a month when the quota ends on the same day of the month as today, but later in the day. It then shows an empty day part with a dangling space. The tooltip should give the correct month count and no stray blank.

Today `GetMonthDifference` compares only the day of the month. When the target's day equals today's day, it always subtracts one month, whatever the time. The month branch of `FormatRemainingTime` builds a candidate date. It takes the target's year and month, today's clamped day, and today's hour, minute and second. It counts leftover days from that date, and it steps back a month only if the candidate lies after the target. The two pieces disagree in one case: the days match and the target is later in the day. Then the candidate does not step back, the span is only a few hours, and `GetDaysString(0)` returns empty.

Take now as Jan 10 12:00 and a target of Mar 10 14:00. `GetMonthDifference` gives 2 + (−1) = 1. The candidate is Mar 10 12:00, the span is 2 hours, and the text is "1 <month> " with a trailing space. The real answer is two months and two hours. With the fix, the equal-day case counts the month when the target's time of day is not earlier than now's. The result is 2, and because the day part is empty only "2 <months>" is returned. For Mar 10 08:00 against the same now, the day test fails and the count stays 1. The candidate is Mar 10 12:00, which steps back to Feb 10 12:00 and leaves 27 days, so the text stays "1 <month> 27 <days>" as before.

Comparing the time of day inside `GetMonthDifference` is simpler than patching the count afterwards in the caller, and the helper stays self-describing. To keep the helper and the candidate exactly consistent, I build the candidate from midnight plus `now.TimeOfDay` rather than from hour, minute and second. Otherwise a target on a whole second, with now a few milliseconds later, would make the two disagree again. `AddMonths(-1)` keeps the time of day, so the step back still behaves as before. When no whole day is left over, returning just the month text also fixes the existing trailing space, for example Jan 10 12:00 against Mar 11 08:00.

The doc comment on `GetMonthDifference` says it ignores the time of day, so it must be corrected. Tests should pin down three cases: same day with a later time, same day with an earlier time, and the exact same instant. The exact instant should give the full month count and no day text.

@@ -445,12 +445,16 @@
       if (monthDifference >= 1)
       {
         var candidateDay = Math.Min(now.Day, DateTime.DaysInMonth(dateTime.Year, dateTime.Month));
-        var candidateDate = new DateTime(dateTime.Year, dateTime.Month, candidateDay, now.Hour, now.Minute, now.Second);
+        var candidateDate = new DateTime(dateTime.Year, dateTime.Month, candidateDay).Add(now.TimeOfDay);
 
         if (candidateDate > dateTime)
           candidateDate = candidateDate.AddMonths(-1);
 
         var daysSpan = dateTime - candidateDate;
+
+        if (daysSpan.Days < 1)
+          return GetMonthsString(monthDifference);
+
         return $"{GetMonthsString(monthDifference)} {GetDaysString(daysSpan.Days)}";
       }
 
@@ -467,16 +471,18 @@
     }
 
     /// <summary>
-    /// Counts whole calendar months and ignores the time of day. One is subtracted unless date1's
-    /// day is later than date2's. For example, Mar 20 against Jan 10 gives 2, and Mar 10 against
-    /// Jan 10 gives 1.
+    /// Counts whole calendar months. One is subtracted unless date1's day is later than date2's,
+    /// or the days are equal and date1's time of day is not earlier than date2's. For example,
+    /// Mar 20 against Jan 10 gives 2, Mar 10 08:00 against Jan 10 12:00 gives 1, and Mar 10 14:00
+    /// against Jan 10 12:00 gives 2.
     /// </summary>
     private int GetMonthDifference(DateTime date1, DateTime date2)
     {
       var yearDiff = (date1.Year - date2.Year) * 12;
       var monthDiff = date1.Month - date2.Month;
-
-      return yearDiff + monthDiff + (date1.Day > date2.Day ? 0 : -1);
+      var dayReached = date1.Day > date2.Day || (date1.Day == date2.Day && date1.TimeOfDay >= date2.TimeOfDay);
+
+      return yearDiff + monthDiff + (dayReached ? 0 : -1);
     }
 
     /// <summary>
